`GetAll` can only ask for callback requests with the empty site id, so code that needs the callbacks of one site has to download the whole reply and filter it locally. Callers should be able to ask for a single site's callback requests, with the same handling of missing data and failures as today. Calls that give no site must keep sending the same request and returning the same result.

`GetAll()` builds its path from `"callbacks/site/"` plus `Guid.Empty`. The path already has a place for a site id, but the method always fills it with the empty Guid, and the caller has no way to supply a real one. The result is wrapped with `AsQueryable` for in-memory querying, so a `Where` on the site runs only after the full list has been downloaded and deserialized. The query type can hide that cost from whoever writes the filter.

I want the caller's site id to go into that path segment. A `GetAll(Guid siteId)` overload fits, because the reply handling does not depend on which id was sent. The existing body moves under the new signature, and the parameterless method calls it with `Guid.Empty`. An optional parameter would be shorter, but it would change the signature that already compiled assemblies bind to, so I keep `GetAll()` as a real method. Filtering inside the proxy after the download would need no server support, but it would still transfer everything. `GetAllHPiQ` already takes a `siteId`, and the media provider calls it once per site, so asking by site is a familiar pattern for this class.

For `GetAll()`, the path today is `callbacks/site/00000000-0000-0000-0000-000000000000`, and it stays exactly that, because concatenating a `Guid` parameter gives the same text as concatenating `Guid.Empty` directly. For site `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, no `GetAll` call can express the request at present. With the overload, `GetAll(siteId)` sends `callbacks/site/3f2504e0-4f89-11d3-9a0c-0305e82c3301`. Passing `Guid.Empty` explicitly is the same as calling `GetAll()`. I state that in the comment, because an unset site id would otherwise widen the request without the caller noticing. I do not reject it, since the parameterless call depends on that value.

The reply rules carry over to the new overload: a 404 yields null, any other failure status throws, and a success body is read as a JSON array. Null matters to anyone who loops over sites, and the media provider already substitutes an empty sequence when `GetAllHPiQ` returns null. Returning an empty query from the new overload alone would make the two `GetAll` forms disagree, so I keep null and document it. The summary on `GetAllHPiQ` also has to change. It says that the method has the same flow as `GetAll` "but for the given site", and that stops being a difference once `GetAll` accepts a site as well.

One assumption still has to be checked against the service: that `callbacks/site/` returns only the matching requests for a non-empty id. The segment name makes this probable. A test should pin down the two paths, one with the empty Guid for `GetAll()` and one with the supplied id for the overload. It should also confirm that a 404 gives null and a 500 throws through both forms.

@@ -97,12 +97,26 @@
             return mRenvoVikProxy.GetAsync($"callbacks/viewable/{siteId}");
         }
 
+        /// <summary>
+        /// Asks for callback requests without naming a site, by sending Guid.Empty as the site id;
+        /// use GetAll(Guid) to ask for the requests of one site.
+        /// </summary>
         public IQueryable<tblAction_VWM_CallbackRequest> GetAll()
+        {
+            return GetAll(Guid.Empty);
+        }
+
+        /// <summary>
+        /// Asks for the callback requests of the given site, so the caller need not fetch every
+        /// request and filter in memory. Returns null on 404. Guid.Empty sends the same request as
+        /// GetAll().
+        /// </summary>
+        public IQueryable<tblAction_VWM_CallbackRequest> GetAll(Guid siteId)
         {
             // Blocks until the reply arrives: a 404 yields null, any other failure status throws,
             // and a success body is read as a JSON array and wrapped with AsQueryable for
             // in-memory querying.
-            var response = mRenvoVikProxy.GetAsync("callbacks/site/" + Guid.Empty).Result;
+            var response = mRenvoVikProxy.GetAsync("callbacks/site/" + siteId).Result;
 
             if (response.StatusCode != System.Net.HttpStatusCode.NotFound)
             {
@@ -119,8 +133,8 @@
         }
 
         /// <summary>
-        /// Same flow as GetAll but for the given site: null on 404, an exception on other failures,
-        /// otherwise the JSON list as an in-memory query.
+        /// Same flow as GetAll(Guid) but on the HPiQ path for the given site: null on 404, an
+        /// exception on other failures, otherwise the JSON list as an in-memory query.
         /// </summary>
         public IQueryable<tblAction_VWM_CallbackRequest> GetAllHPiQ(Guid siteId)
         {
